The haul icon on the trade cow popup can disagree with what the selected cow is carrying. The first cow opened may show whatever the image started with, even when the cow hauls nothing. A resource the page has no sprite for leaves the previous cargo's icon on screen. Players read this icon to judge the trade, so a wrong one is worse than none. Opening the popup should always show the selected cow's current cargo, and the icon should be hidden when the cow hauls nothing or the page has no sprite for the resource.

The page remembers the last resource in hauledResource, and UpdatePage only touches the image when that value differs from cowDetails.CurrentResource. That works as long as the remembered value describes what the image shows. There are two situations in which it does not, and in both the popup shows an icon that has nothing to do with the cow's cargo.

The first is the very first open. hauledResource is a plain Resource field with no initializer, so it starts at whichever enum member has the value zero. Nothing has been drawn at that point, yet the field already claims that one particular resource is showing. If the first selected cow hauls exactly that resource, the comparison finds no difference and SetSpriteByResource never runs. The image then keeps the sprite and enabled state it was set up with.

I expect the zero member is Undefined, though that still has to be checked in the enum. If so, the failing case is a first cow that hauls nothing: the image should be disabled, but nobody disables it. If the zero member is one of the real resources instead, a first cow hauling that one never gets its sprite assigned. The defect exists under either numbering, so the remedy should not depend on which one it is.

The second situation is in SetSpriteByResource. It enables the image for anything other than Undefined, then runs a switch over Metal, Food, Gems, Gold, Obsidian and Wealth. The default branch just breaks, so any other resource leaves the image enabled with the old sprite. The comment above it even states this as the behaviour. For a player it means a cow carrying something unlisted is presented as carrying the previous cargo.

For the first problem I want a state that means nothing has been drawn yet. Initializing the field to Resource.Undefined would not help, because Undefined is a legitimate answer that has to hide the image, and the comparison would skip precisely that case. Making the field a nullable Resource gives a value no cow can report. Comparing null with any actual resource is always unequal, so the first UpdatePage after an open always draws, whatever the cargo is.

I also set the field back to null in OpenPage, just before the immediate UpdatePage call. Strictly, the null starting value is enough for the first open. Resetting on every open makes the rule simpler to state, though: opening draws, and later updates only react to changes. The page no longer relies on the image being untouched between two selections, and the cost is one sprite assignment per open. The alternative of calling SetSpriteByResource directly from OpenPage would give two places that draw, and I prefer to keep the cow-gone check and the drawing on the single path through UpdatePage.

For the second problem, the cleanest shape is to separate choosing the sprite from applying it. A small lookup returns the sprite for each of the six resources and null for everything else, including Undefined. SetSpriteByResource then assigns the result and enables the image only if there is one. Visibility follows from having something to show, so the two can no longer drift apart. Simply disabling the image in the default branch would also cover unlisted resources, but it would leave the enabled flag being decided in two spots.

One consequence goes slightly beyond unlisted resources. If one of the six sprite fields is left unassigned, the present lines enable the image with an empty sprite, which Unity's Image draws as a plain rectangle. With the new lines the lookup yields null and the image is hidden. That fits the wanted outcome, since the page has no sprite for that resource. It may matter here because WorldDiplomacy builds the page from code with Kit.Add, so its fields are probably filled by setup code and one could be missed.

Two examples make the difference concrete. Suppose Undefined is the zero member, the image starts enabled, and the first cow reports Undefined. Today the comparison is Undefined against Undefined, nothing happens and the image stays visible; with the change it is null against Undefined, the lookup returns null and the image is disabled. Next suppose a cow changes from Gold to some resource outside the six. Today the image stays enabled with goldSprite; with the change its sprite becomes null and it is hidden. If the cow then switches to Metal, both versions show metalSprite.

Several things should stay as they are. Between changes UpdatePage still does only a comparison, and a destroyed cow still closes the popup before the resource is read. The bell condition compares prevCow with tradeCow and does not involve the resource, so reopening the same cow redraws the icon without ringing. The page keeps its type name and its overrides, so both the Kit.Add call and the typeof entry in WorldSelection still compile. The comments that describe the sprite surviving between opens, or an unlisted resource keeping the old one, become false and need rewording.

A test should start from a fresh page with the image enabled and some sprite already in place, open it on a cow with no cargo, and expect the image to be disabled. It should repeat that first open for each of the six resources and expect the matching sprite, which pins the behaviour whatever the enum's zero member is. A further case should go from a listed resource to an unlisted one and expect a hidden icon, then back to a listed one and expect it visible again.

@@ -1,7 +1,8 @@
 /*
  * Popup page for a selected trade cow that shows the resource the cow is hauling as an icon, read
- * from a CowDetails component in the cow's children. UpdatePage swaps the sprite only when the
- * hauled resource changes, and it closes the popup once the cow is gone.
+ * from a CowDetails component in the cow's children. Every open draws the icon; after that
+ * UpdatePage swaps the sprite only when the hauled resource changes, and it closes the popup once
+ * the cow is gone. The icon is hidden when there is no sprite for what the cow is hauling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,9 @@
     private SimpleFollower tradeCow;
     CowDetails cowDetails;
 
-    private Resource hauledResource;
+    // The resource the image was last drawn for, or null when it has not been drawn since the page
+    // was opened. Undefined can't stand for that, because it is a real state that hides the image.
+    private Resource? hauledResource;
 
     public override SelectPopup.Mode GetMode { get { return SelectPopup.Mode.TradeCow; } }
 
@@ -37,7 +40,9 @@
         popup.SetHeader(headerSprite, KeyString.FromParams(
                                 KeyString.Key("POPUP_SELECTABLE_TRADECOW_TITLE")));
 
-        // Runs once right away so the icon is correct before the first popup Update.
+        // Forgetting the last drawn resource makes UpdatePage draw the icon for this cow whatever
+        // it hauls. It runs once right away so the icon is correct before the first popup Update.
+        hauledResource = null;
         UpdatePage();
 
         if (prevCow != tradeCow) {
@@ -53,45 +58,41 @@
             return;
         }
 
-        // hauledResource persists between opens, so selecting another cow hauling the same
-        // resource keeps the sprite that is already shown.
-        if (hauledResource != cowDetails.CurrentResource) {
-            hauledResource = cowDetails.CurrentResource;
-            SetSpriteByResource(hauledResource);
+        // hauledResource is null right after an open, which differs from every resource, so the
+        // first pass always draws and later ones only react to a change.
+        Resource currentResource = cowDetails.CurrentResource;
+        if (hauledResource != currentResource) {
+            hauledResource = currentResource;
+            SetSpriteByResource(currentResource);
         }
 
     }
 
     private void SetSpriteByResource(Resource resource) {
-        // Undefined hides the image; any resource not listed below keeps the previous sprite.
-        bool haulImageEnabled = resource != Resource.Undefined;
-        haulImage.enabled = haulImageEnabled;
+        // The image is visible only when there is a sprite to show, so it never keeps the icon of
+        // an earlier resource.
+        Sprite haulSprite = GetSpriteByResource(resource);
+        haulImage.sprite = haulSprite;
+        haulImage.enabled = haulSprite != null;
+    }
 
-        if (!haulImageEnabled) {
-            return;
-        }
-
+    // Returns null for Undefined and for any resource this page has no sprite for.
+    private Sprite GetSpriteByResource(Resource resource) {
         switch (resource) {
             case Resource.Metal:
-                haulImage.sprite = metalSprite;
-                break;
+                return metalSprite;
             case Resource.Food:
-                haulImage.sprite = foodSprite;
-                break;
+                return foodSprite;
             case Resource.Gems:
-                haulImage.sprite = gemsSprite;
-                break;
+                return gemsSprite;
             case Resource.Gold:
-                haulImage.sprite = goldSprite;
-                break;
+                return goldSprite;
             case Resource.Obsidian:
-                haulImage.sprite = obsidianSprite;
-                break;
+                return obsidianSprite;
             case Resource.Wealth:
-                haulImage.sprite = wealthSprite;
-                break;
+                return wealthSprite;
             default:
-                break;
+                return null;
         }
     }
 
